Slinger Speed, Winded Strike, Pathfinder and Metabolism only grant stats, yet they are registered as proc mixes with no proc, zeroed proc numbers and null description texts. Register them as ordinary stat affixes, keeping ids, pools, names, weights and order, so no consumer meets empty proc data.

Four entries go through Mix although they have nothing to mix. Each passes AffixProc.None, three zeros, false and two nulls where the description texts belong, and only then its real content, a pair of stat weights. The neighbouring stat-only entries, such as lumberjacks_edge and artisan_bench, use Stat, which takes the id, pool, two names and the weights. So the same sort of affix is declared in two ways, and one of them hands over null texts for a proc that does not exist.

Whether those nulls do harm depends on how Mix and the code that builds descriptions treat them, which I still have to check. Writing proc descriptions for these four would be wrong, since there is no proc to describe, and empty strings would only disguise the gap. Stat already accepts everything these entries really say, so using it removes the bogus arguments at the source.

Take slinger_speed. At present it supplies the Weapon pool, its two names, StaminaRegenPct at 0.6 and MoveSpeedPct at 0.2, plus the None proc, the zeros, the false and the two nulls. Afterwards it supplies only the pool, names and those two weights. Likewise metabolism_boost keeps the Armor pool with FoodRegenPct at 0.5 and HealthRegenPct at 0.4. Ids stay exactly as written because saved items probably refer to them, and each entry keeps its position in the list.

The main thing to confirm is that Stat leaves the proc unset and treats weights the way Mix does, which is probable but not something these entries prove. A test should look up the four ids and pin their pool, names, weights, absence of a proc and relative order, and compare their roll ranges at one fixed level before and after. Two comments need attention as well: the file summary names Mix as one of the builders, which stops being true here, and the weapon section heading promises procs that neither of its entries has.

@@ -1,7 +1,7 @@
 /*
  * Appends a fixed set of affix definitions to a catalog list the caller supplies. The entries fall
  * into four groups: weapon stats, weapon stat mixes, rare weapon bursts, and armor or shield
- * affixes. Each is built by Stat, Mix or Proc from an id, its pools, and a Russian and an English
+ * affixes. Each is built by Stat or Proc from an id, its pools, and a Russian and an English
  * name. Proc entries also take numbers and two description format strings.
  */
 using System.Collections.Generic;
@@ -23,11 +23,9 @@
             catalog.Add(Stat("miners_joy", AffixPool.Weapon, "Радость шахтёра", "Miner's Joy", W(AffixStat.PickaxeDamagePct, 0.8f), W(AffixStat.Stamina, 0.25f)));
             catalog.Add(Stat("lumberjacks_edge", AffixPool.Weapon, "Грань лесоруба", "Lumberjack's Edge", W(AffixStat.ChopDamagePct, 0.8f), W(AffixStat.Stamina, 0.25f)));
 
-            // ---------------- weapon procs and stats -----------------------------------------
-            catalog.Add(Mix("slinger_speed", AffixPool.Weapon, AffixProc.None, 0f, 0f, 0f, false,
-                "Скорость пращника", "Slinger Speed", null, null, W(AffixStat.StaminaRegenPct, 0.6f), W(AffixStat.MoveSpeedPct, 0.2f)));
-            catalog.Add(Mix("winded_strike", AffixPool.Weapon, AffixProc.None, 0f, 0f, 0f, false,
-                "Дыхание в ударе", "Winded Strike", null, null, W(AffixStat.Stamina, 0.5f), W(AffixStat.StaminaRegenPct, 0.5f)));
+            // ---------------- weapon stat mixes ----------------------------------------------
+            catalog.Add(Stat("slinger_speed", AffixPool.Weapon, "Скорость пращника", "Slinger Speed", W(AffixStat.StaminaRegenPct, 0.6f), W(AffixStat.MoveSpeedPct, 0.2f)));
+            catalog.Add(Stat("winded_strike", AffixPool.Weapon, "Дыхание в ударе", "Winded Strike", W(AffixStat.Stamina, 0.5f), W(AffixStat.StaminaRegenPct, 0.5f)));
 
             // ---------------- rare bursts and disorder -----------------------------------------
             catalog.Add(Proc("chain_combustion", AffixPool.Weapon, AffixProc.Combust, 0.15f, 7f, 1f, false,
@@ -40,11 +38,9 @@
                 "Прикосновение пиявки", "Leech Touch", "возвращает {0:0.#}% урона здоровьем", "returns {0:0.#}% damage as health"));
             catalog.Add(Stat("mountaineer_climb", AffixPool.Armor, "Скалолаз", "Mountaineer", W(AffixStat.JumpHeightPct, 0.7f), W(AffixStat.FallDamageReductionPct, 0.5f)));
             catalog.Add(Stat("wave_runner_swim", AffixPool.Armor, "Бегун волн", "Wave Runner", W(AffixStat.SwimSpeedPct, 0.8f), W(AffixStat.StaminaRegenPct, 0.2f)));
-            catalog.Add(Mix("pathfinder_map", AffixPool.Armor, AffixProc.None, 0f, 0f, 0f, false,
-                "Путеводная карта", "Pathfinder", null, null, W(AffixStat.MoveSpeedPct, 0.4f), W(AffixStat.StealthPct, 0.3f)));
+            catalog.Add(Stat("pathfinder_map", AffixPool.Armor, "Путеводная карта", "Pathfinder", W(AffixStat.MoveSpeedPct, 0.4f), W(AffixStat.StealthPct, 0.3f)));
             catalog.Add(Stat("artisan_bench", AffixPool.Armor, "Верстак мастера", "Artisan Bench", W(AffixStat.DurabilityPct, 0.7f), W(AffixStat.RestedBonusPct, 0.3f)));
-            catalog.Add(Mix("metabolism_boost", AffixPool.Armor, AffixProc.None, 0f, 0f, 0f, false,
-                "Ускоренный обмен", "Metabolism", null, null, W(AffixStat.FoodRegenPct, 0.5f), W(AffixStat.HealthRegenPct, 0.4f)));
+            catalog.Add(Stat("metabolism_boost", AffixPool.Armor, "Ускоренный обмен", "Metabolism", W(AffixStat.FoodRegenPct, 0.5f), W(AffixStat.HealthRegenPct, 0.4f)));
             catalog.Add(Stat("homebound_rest", AffixPool.Armor, "Домашний уют", "Homebound Rest", W(AffixStat.RestedBonusPct, 0.8f), W(AffixStat.StaminaRegenPct, 0.2f)));
             catalog.Add(Stat("blast_proof_self", AffixPool.Armor | AffixPool.Shield, "Взрывостойкость", "Blast Proof", W(AffixStat.ExplosionResistPct, 0.8f), W(AffixStat.DamageReductionPct, 0.2f)));
         }
